Saving stored prompts works on one prompt at a time. A caller with several prompts has to loop, and every pass either opens a fresh connection or disposes the injected one, so a helper built with a connection is left with a disposed one after its first save. An invalid prompt halfway through also leaves the earlier ones already written. Please let callers hand over several prompts in one call, sharing one connection, with all of them validated before any is written and the record ids returned in the order given. Saving a single prompt must behave exactly as it does today.

SaveStoredPrompt takes one StoredPromptRequestModel and wraps all its work in a using block over `_connection ?? new Connection(_sessionContext)`. The connection therefore lives for exactly one prompt. Inside that block the method decides between update and insert by RecId, validates the request, writes it through the repository and records a change log when the change logger asks for one.

That scope causes trouble as soon as a caller has more than one prompt to save. Without an injected connection, ten prompts mean ten connections opened and disposed. With an injected connection it is worse, because the using block disposes `_connection` at the end of the first save, and the second save picks up the same disposed object through the same expression. The controller constructs the helper with null for the connection, so in production the cost is repeated connections.

The second weakness is validation. Each call validates only its own request, just before writing it. Suppose a caller loops over two models: the first has an empty RecId and the PromptName "City", and the second has RecId "P7" and a value the validator rejects. Under the present code "City" is inserted and logged, and then the second call throws. The caller is left with half of its work stored and has to find out which half.

With the new SaveStoredPrompts, the same two models go through a first loop that only builds and validates requests. "City" passes and its write is queued. "P7" fails validation and the exception leaves the loop, so neither repository write method has been called and no change log has been written. If both are valid, the second loop runs the two queued writes in order, and the result is a list with the inserted id first and the id reported by the update second.

The simplest alternative is a loop around SaveStoredPrompt that only shares the connection. That cures the connection problem but leaves the half-finished result, which matters more to whoever calls it. Separating the preparation from the writing solves both, and the existing order inside a single save already points that way, since validation comes before any change-log read or database write.

To separate the two phases I queue each write as a `Func<string>` in pendingSaves. The update and insert branches build different request types, and a delegate lets both go into one list in the order of the input. Two parallel lists, one per request type, would lose that order unless I also carried positions. The request variables are declared inside the loop body, so each delegate captures its own request and not a shared one.

The write and its change logging move together into two private methods, UpdateStoredPrompt and InsertStoredPrompt. For an update, the old XML still has to be read before the repository call and the new XML after it, and the null check on changeLogState still decides whether the log is written. For an insert, the record is still read back by its new id and only NewXml is filled. I carry these sequences over as they are, because the change-log content depends on them.

LogChangeLog takes an array, so one call at the end with every state is tempting. I keep one call per prompt, directly after its write. If the third write of a batch fails, the first two are already stored, and their log entries have to exist. Collecting the states until the end would lose exactly those entries, or need extra handling on the failure path.

The connection stays in a using block, now in the public SaveStoredPrompts, which passes it to a private overload that does the work. The connection is still created before anything is validated, so a connection that cannot be opened fails at the same point as before. The queued delegates all run inside the private overload, so none of them can reach the connection after it is disposed. The catch that rethrows with `throw ex` also stays, around both loops.

SaveStoredPrompt keeps its signature and calls the new method with a one-element array, returning element zero. For a single model with RecId "P7", the present code validates, asks IsChangeLogRequired with "update", reads the old XML if required, updates, reads the new XML and logs. The new path makes the same calls in the same order, because a batch of one prepares one request and then runs one write. A null model still fails with a NullReferenceException when its RecId is read, after the connection has been obtained.

A write can still fail after all requests have passed validation, for example through a database error. In that case the prompts already written remain stored and logged, the later ones are not attempted, and the exception reaches the caller without the list of ids. A transaction around the whole batch would be stronger, but these lines use none, and whether the repository writes through this connection at all still has to be checked. I state this limit in the method's summary so that nobody reads the method as all or nothing.

Validating everything first has one consequence. The validator receives one request at a time, so two new prompts with the same name in one call are each judged before either is stored. If the validator compares names with stored records, which is probable, a caller's loop catches the second prompt while the batch does not. I do not want to invent a uniqueness rule here that may differ from the validator's, so the summary says that clashes within a call are not looked for. An empty sequence opens a connection, writes nothing and returns an empty list.

Two existing comments also need attention. The constructor summary says SaveStoredPrompt opens its own connection for each save, which is no longer accurate when one call covers many prompts, so it should speak of each call to either method. The description at the top should mention saving several models as well. The new method is public on the class only; code that holds the helper through IStoredPromptHelper needs the method on that interface before it can call it, and that is a separate step.

Tests should pin down the order and the failure behaviour. One case passes an insert and an update and checks that the ids come back in input order and that both validations happen before the first write. Another makes the second model invalid and checks that neither InsertStoredPrompt nor UpdateStoredPrompt on the repository is called. A third makes the second write throw and checks that the first prompt's change log is still written. A last one injects a connection, saves two prompts in one call and checks that it is disposed only after the second one is logged.

@@ -4,7 +4,8 @@
  * request, has the validator check it, and writes it through the repository. When the change
  * logger says a change log is needed, it also records the record's XML before and after an update,
  * or after an insert. The change-log XML is read through either the injected connection or a new
- * one built from the session context. Exceptions are caught and rethrown.
+ * one built from the session context. Several models can be saved in one call, which shares one
+ * connection and validates every model before the first write. Exceptions are caught and rethrown.
  */
 using SaaS.WebUI.RestAPI.Interfaces;
 using SaaS.WebUI.RestAPI.Model;
@@ -30,8 +31,8 @@
         private readonly IConnection _connection;
         private readonly IChangeLogger _changeLogger;
         /// <summary>
-        /// The connection parameter is optional; when it is null, SaveStoredPrompt opens its own
-        /// connection for each save from the session context instead.
+        /// The connection parameter is optional; when it is null, each call to SaveStoredPrompt or
+        /// SaveStoredPrompts opens its own connection from the session context instead.
         /// </summary>
         public StoredPromptHelper(IStoredPromptValidator storedPromptValidator, IStoredPromptRepository storedPromptRepository, ISessionContextEx sessionContext, IChangeLogger changeLogger, IConnection connection = null)
         {
@@ -68,15 +69,31 @@
         }
         public string SaveStoredPrompt(StoredPromptRequestModel storedPromptRequestModel)
         {
-
-            // The using block disposes whichever connection is chosen once the save and its change
-            // logging finish, whether the save returns or throws.
+            return SaveStoredPrompts(new[] { storedPromptRequestModel })[0];
+        }
+        /// <summary>
+        /// Saves several prompts over one connection and returns their record ids in the order
+        /// given. All prompts are validated before the first one is written. Each is validated on
+        /// its own, so clashes between prompts of the same call are not looked for. If a write
+        /// fails, the prompts written before it stay saved and the later ones are not attempted.
+        /// </summary>
+        public IList<string> SaveStoredPrompts(IEnumerable<StoredPromptRequestModel> storedPromptRequestModels)
+        {
+            // The using block disposes whichever connection is chosen once all saves and their
+            // change logging finish, whether the call returns or throws.
             using (var connection = (_connection ?? new Connection(_sessionContext)))
             {
-                try
+                return SaveStoredPrompts(storedPromptRequestModels, connection);
+            }
+        }
+        private IList<string> SaveStoredPrompts(IEnumerable<StoredPromptRequestModel> storedPromptRequestModels, IConnection connection)
+        {
+            try
+            {
+                // The writes are queued here and run only after every request has been validated.
+                var pendingSaves = new List<Func<string>>();
+                foreach (var storedPromptRequestModel in storedPromptRequestModels)
                 {
-
-                    string recId = string.Empty;
                     // A non-empty RecId means an existing prompt is edited; a null or empty one
                     // means a new prompt is inserted.
                     if (!string.IsNullOrEmpty(storedPromptRequestModel.RecId))
@@ -114,23 +131,9 @@
 
                         };
                         // Validation runs before any change-log read or database write, so an
-                        // invalid request throws without touching the record.
+                        // invalid request throws without touching any record of the call.
                         _storedPromptValidator.ValidateUpdateStoredPromptRequest(updateStoredPromptRequest);
-                        ChangeLogState changeLogState;
-                        // The old XML must be captured before UpdateStoredPrompt runs, since
-                        // afterwards only the new state can be read.
-                        if (_changeLogger.IsChangeLogRequired(_sessionContext, "update", updateStoredPromptRequest.PromptName, "Frs_def_stored_prompts#", out changeLogState))
-                        {
-                            changeLogState.OldXml = _changeLogger.GetXml(connection, changeLogState.Bo, updateStoredPromptRequest.RecId);
-                        }
-                        recId = _storedPromptRepository.UpdateStoredPrompt(updateStoredPromptRequest);
-                        // The null check on the out value, rather than the earlier return value,
-                        // decides whether the after-image is read and the change log written.
-                        if (changeLogState != null)
-                        {
-                            changeLogState.NewXml = _changeLogger.GetXml(connection, changeLogState.Bo, updateStoredPromptRequest.RecId);
-                            _changeLogger.LogChangeLog(_sessionContext, connection, new[] { changeLogState });
-                        }
+                        pendingSaves.Add(() => UpdateStoredPrompt(updateStoredPromptRequest, connection));
                     }
                     else
                     {
@@ -160,30 +163,57 @@
                             Constraints = storedPromptRequestModel.Constraints
                         };
                         _storedPromptValidator.ValidateCreateStoredPromptRequest(createStoredPromptRequest);
-                        recId = _storedPromptRepository.InsertStoredPrompt(createStoredPromptRequest);
-
-                        // The inserted record is read back by the new id so the change log can use
-                        // its stored name and id; the null-conditional accesses let a missing
-                        // read-back pass null into the change logger instead of throwing here.
-                        var storedPromptData = _storedPromptRepository.GetStoredPromptByRecId(recId);
-                        ChangeLogState changeLogState;
-                        // Only an after-image is recorded for inserts, as there is no prior state
-                        // to capture.
-                        if (_changeLogger.IsChangeLogRequired(_sessionContext, "insert", storedPromptData?.PromptName, "Frs_def_stored_prompts#", out changeLogState))
-                        {
-                            changeLogState.NewXml = _changeLogger.GetXml(connection, changeLogState.Bo, storedPromptData?.RecId);
-                            _changeLogger.LogChangeLog(_sessionContext, connection, new[] { changeLogState });
-                        }
+                        pendingSaves.Add(() => InsertStoredPrompt(createStoredPromptRequest, connection));
                     }
-                    // The returned id is the one reported by the repository's update or insert
-                    // call, not the one in the request.
-                    return recId;
                 }
-                catch (Exception ex)
+                // The returned ids are the ones reported by the repository's update or insert
+                // calls, not the ones in the requests.
+                var recIds = new List<string>();
+                foreach (var save in pendingSaves)
                 {
-                    throw ex;
+                    recIds.Add(save());
                 }
-            }
+                return recIds;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        private string UpdateStoredPrompt(UpdateStoredPromptRequest updateStoredPromptRequest, IConnection connection)
+        {
+            ChangeLogState changeLogState;
+            // The old XML must be captured before the repository's update runs, since afterwards
+            // only the new state can be read.
+            if (_changeLogger.IsChangeLogRequired(_sessionContext, "update", updateStoredPromptRequest.PromptName, "Frs_def_stored_prompts#", out changeLogState))
+            {
+                changeLogState.OldXml = _changeLogger.GetXml(connection, changeLogState.Bo, updateStoredPromptRequest.RecId);
+            }
+            var recId = _storedPromptRepository.UpdateStoredPrompt(updateStoredPromptRequest);
+            // The null check on the out value, rather than the earlier return value, decides
+            // whether the after-image is read and the change log written.
+            if (changeLogState != null)
+            {
+                changeLogState.NewXml = _changeLogger.GetXml(connection, changeLogState.Bo, updateStoredPromptRequest.RecId);
+                _changeLogger.LogChangeLog(_sessionContext, connection, new[] { changeLogState });
+            }
+            return recId;
+        }
+        private string InsertStoredPrompt(CreateStoredPromptRequest createStoredPromptRequest, IConnection connection)
+        {
+            var recId = _storedPromptRepository.InsertStoredPrompt(createStoredPromptRequest);
+            // The inserted record is read back by the new id so the change log can use its stored
+            // name and id; the null-conditional accesses let a missing read-back pass null into
+            // the change logger instead of throwing here.
+            var storedPromptData = _storedPromptRepository.GetStoredPromptByRecId(recId);
+            ChangeLogState changeLogState;
+            // Only an after-image is recorded for inserts, as there is no prior state to capture.
+            if (_changeLogger.IsChangeLogRequired(_sessionContext, "insert", storedPromptData?.PromptName, "Frs_def_stored_prompts#", out changeLogState))
+            {
+                changeLogState.NewXml = _changeLogger.GetXml(connection, changeLogState.Bo, storedPromptData?.RecId);
+                _changeLogger.LogChangeLog(_sessionContext, connection, new[] { changeLogState });
+            }
+            return recId;
         }
     }
 }
